Make the fusion collision hold up when the temperature slider moves while the nuclei are in motion. Today, cooling the plasma late in the approach makes the two nuclei jump apart before they rebound, and dragging the slider during the rebound shifts them sideways. A long frame can also carry them past the point where they should stop, even through each other. The rebound should start from wherever the nuclei really are and ignore later slider moves, and the approach should never overshoot. Students judge repulsion from this motion, so it must stay continuous.

The approach reads the temperature live. In state 1 both `closeSpd` and `stop` come from `_fuTemp` on every frame, so the gap at which the nuclei should stop can change while they are already moving. That is reasonable in itself: heating the plasma during the approach should let the pair get closer. The trouble is that nothing handles the opposite move, where cooling pushes `stop` out beyond the distance the nuclei have already reached.

The rebound makes this visible. State 2 does not look at the positions at all. It recomputes the cold stop gap from the current `_fuTemp`, halves it, and eases from there to 2.3 on each side. That starting point is only right if the approach ended at that same gap and the slider has not moved since. Both assumptions fail as soon as someone drags the slider during a collision.

Take a launch at temperature 1, with the slider dropped to 0 when the gap is 0.6. The stop gap becomes 1.9, so the approach ends as a cold one with the nuclei about 0.3 from the centre. The rebound then begins at half of 1.9, which is 0.95, and each nucleus leaps about 0.65 outward in a single frame. With the turning distance remembered, the rebound begins at 0.3 and moves out smoothly from there.

The second case happens inside the rebound. At temperature 0.30 the cold stop gap is about 1.39, so the rebound starts at about 0.69. Halfway through the easing each nucleus sits near 1.50. If the slider goes to 0 at that moment, the starting value is recomputed as 0.95 and the same instant of easing gives about 1.63, a sideways shift with no physical cause. Once the start is fixed at the turn, the position stays near 1.50 wherever the slider goes.

I considered freezing the temperature at launch and using it for the whole collision. That would also remove the jumps, but it would take away the live response during the approach, so heating the plasma halfway would no longer help the nuclei fuse. It would also leave the temperature label disagreeing with the outcome. Recording only the half gap at the turn, in `_fuTurn`, keeps the approach responsive and gives the rebound the single fact it needs. It is written just as state 2 is entered, so it never carries a value over from an earlier collision.

The recorded distance is only trustworthy if the approach cannot overshoot, and at present it can. The step is `dt` times the closing speed with no upper bound. At temperature 1, a gap of 1.6 and a half-second frame, the step is 1.5 per nucleus, which leaves the gap at -1.4 with the two having swapped sides. I do not know whether `UpdateNk`, which receives `simDt`, ever gets a frame that long, so that still has to be checked, but the bound costs almost nothing. Limiting the step to half the remaining distance makes it 0.625 and lands the gap on 0.35. The limit also needs a floor of zero, because after cooling the remaining distance is negative and the nuclei should hold still rather than be moved apart by the approach code.

I also want the end test to use the gap after the move. Today `gap` is measured before the step, so the collision is recognised on the following frame. Subtracting twice the step means the test and the recorded distance describe the same positions. The effect is that fusion or repulsion can be announced one frame sooner, which nobody should notice. An ordinary cold collision with an untouched slider still turns within the 0.02 tolerance of the stop gap, so its rebound starts at most 0.01 per side from where it does now.

A test should pin down three things: cooling from 1 to 0 at a gap of 0.6 leaves each nucleus near 0.3 on the first rebound frame; changing the temperature during the rebound leaves its path unchanged; and one long hot frame ends with a gap of 0.35 and fusion, never a negative gap. A plain run at 0.30 should still repel and return the nuclei to 2.3 on each side after 1.4 seconds.

@@ -194,6 +194,13 @@
         /// </summary>
         private float FuCrore => 1f + 14f * _fuTemp;
 
+        /// <summary>
+        /// Half the gap between the nuclei when a cold approach turned back. The rebound starts
+        /// from here, so it stays continuous even if the temperature slider moves during the
+        /// collision.
+        /// </summary>
+        private float _fuTurn;
+
         private void FuGo()
         {
             // Works as a toggle: pressing during or after any collision resets instead of starting
@@ -342,12 +349,19 @@
                     // Within 1.2 of the stop gap the approach slows, but never below 12% of
                     // closing speed, so the gap still closes.
                     float slow = Mathf.Clamp01((gap - stop) / 1.2f);
-                    float step = dt * closeSpd * Mathf.Max(0.12f, slow);
+                    // Each nucleus covers at most half of what is left, so a long frame cannot
+                    // carry them past the stop gap or through each other. The slider is read live,
+                    // so cooling can move the stop gap beyond the current gap; what is left is
+                    // then negative, and the nuclei hold still and turn back where they are.
+                    float left = Mathf.Max(0f, (gap - stop) * 0.5f);
+                    float step = Mathf.Min(left, dt * closeSpd * Mathf.Max(0.12f, slow));
                     _fuD.localPosition += new Vector3(step, 0, 0);
                     _fuT.localPosition -= new Vector3(step, 0, 0);
-                    // A 0.02 tolerance ends the approach: hot nuclei fuse (state 3), cold ones
-                    // rebound (state 2). The final Note argument depends on whether the fusion
-                    // quiz is running with no pick yet.
+                    // Both nuclei moved, so the gap shrank by two steps.
+                    gap -= 2f * step;
+                    // A 0.02 tolerance on the gap after this move ends the approach: hot nuclei
+                    // fuse (state 3), cold ones rebound (state 2). The final Note argument depends
+                    // on whether the fusion quiz is running with no pick yet.
                     if (gap <= stop + 0.02f)
                     {
                         if (hot)
@@ -365,6 +379,8 @@
                         else
                         {
                             _fuState = 2; _fuT0 = 0; _fuRepel = true;
+                            // Kept for the rebound, which must not follow later slider moves.
+                            _fuTurn = gap * 0.5f;
                             SetLabel(_fuMsg3D, "বিকর্ষণ! দুটোই ধনাত্মক", Hex("ff8787", 1));
                             Note(_fuMsg, "<b>সরে গেল!</b> দুই নিউক্লিয়াসই ধনাত্মক, তাই কাছে এলে একে অপরকে ঠেলে দেয়। এই তাপে (" + PowerContent.Bn(Mathf.RoundToInt(FuCrore)) + " কোটি °C) গতি যথেষ্ট নয়। তাপমাত্রা বাড়িয়ে আবার চেষ্টা করুন।", _fuQ != null && !_fuQ.Over && _fuQ.pick < 0 ? 2 : 0);
                         }
@@ -374,9 +390,9 @@
                 case 2:
                     float p = Mathf.Min(1f, _fuT0 / 1.4f);
                     float s = Smooth(p);
-                    // Rebound starts from half the cold stop gap and eases out to 2.3 on each side
-                    // over 1.4 s, then the scene resets.
-                    float pen = Mathf.Lerp(Mathf.Lerp(1.9f, 0.8f, Mathf.Clamp01(_fuTemp / 0.643f)) * 0.5f, 2.3f, s);
+                    // Rebound starts where the nuclei actually turned back and eases out to 2.3 on
+                    // each side over 1.4 s, then the scene resets.
+                    float pen = Mathf.Lerp(_fuTurn, 2.3f, s);
                     _fuD.localPosition = c0 + new Vector3(-pen, 0, 0);
                     _fuT.localPosition = c0 + new Vector3(pen, 0, 0);
                     if (p >= 1f) FuReset();
